The condition dialog tests check that the search-value controls write row conditions, but not that they read them back correctly after reopening. The Id control is only ever written to on fresh rows, and the range control is only read and then cleared, never edited to a new value. Reopening a saved condition and editing it is the ordinary way users change conditions, so both paths need coverage.

The range test opens a saved `FieldMatchCondition` for Age, wraps the row in a `NumberSearchControlViewModel` and asserts that both bounds, 1 and 9, are read. After that it only clears the bounds: first `GreaterThan`, which leaves a plain `MultiMatchCondition` holding the `LessThan` 9 comparison, then `LessThan`, which leaves no condition. No test changes a bound to another value on a reopened row. A control that reads correctly but drops the other bound when one is rewritten, or keeps the old value, would pass today.

The Id control has the larger gap. In the aggregate test it is only created on newly added rows and assigned "a", "b" or a variable. Nothing checks that an `IdSearchControlViewModel` built on a row rebuilt from a saved `FieldValueMatchCondition` shows that value, or that a row rebuilt from a `FieldVariableMatchCondition` comes back with `IsLiteral` off and the variable filled in. The JSON round trip in the aggregate test proves the row keeps its `Condition`. It does not prove the control presents that condition, which is what the user actually sees.

I will extend the range test rather than write a second range test. Its setup already provides a reopened row with both bounds. Right after the reads, I set `LessThan` to 8. The row condition should then be a `FieldMatchCondition` for Age holding GreaterThan 1 and LessThan 8, the same two-bound shape the aggregate test expects from a freshly built row. The existing clearing steps then follow unchanged, except that the expected remaining comparison becomes LessThan 8 instead of 9. Every existing assertion is kept, and only that expected value follows the new edit.

For the Id control I will add a separate test. It opens a saved root with two children: `Value("Name.Value", Equal, "a")` and a `FieldVariableMatchCondition` pointing at "CurrentUser.Name.Value". Both are non-group children, so they should probably become `Items[0]` and `Items[1]` in that order, as the aggregate test's rebuilt rows suggest. The literal row should read "a" with `IsLiteral` true. The variable row should read the variable with `IsLiteral` false. I assert value and flag separately rather than as a tuple, because `Value.Value` may not be typed as string, and a tuple comparison would then fail to infer a common type.

Next, the test rewrites the literal to "c" and the variable to "CurrentUser.Id.Value", then compares the aggregate's JSON. The expected result is a root with the "c" equality followed by the variable condition with `SearchTargetVariable` "Name.Value" and the new variable. Checking `Aggregate()` rather than each row's `Condition` pins down the full path a reopened dialog takes when it is saved again. I do not assert on the original saved object here, because whether rows share or copy saved leaf conditions is not something these tests establish.

@@ -153,13 +153,40 @@
         Assert.Equal(1m, range.GreaterThan.Value.Value.Value);
         Assert.Equal(9m, range.LessThan.Value.Value.Value);
 
+        // Rewriting one bound of a reopened row keeps the other, so both comparisons stay.
+        range.LessThan.Value.Value.Value = 8m;
+        Assert.Equal(Json(new FieldMatchCondition { FieldName = "Age", Children = [Value("Age.Value", GreaterThan, 1m), Value("Age.Value", LessThan, 8m)] }), Json(row.Condition!));
+
         range.GreaterThan.Value.Value.Value = null;
         // With one bound left, the row condition is a plain MultiMatchCondition with one child,
         // not a FieldMatchCondition.
-        Assert.Equal(Json(new MultiMatchCondition { Children = [Value("Age.Value", LessThan, 9m)] }), Json(row.Condition!));
+        Assert.Equal(Json(new MultiMatchCondition { Children = [Value("Age.Value", LessThan, 8m)] }), Json(row.Condition!));
         range.LessThan.Value.Value.Value = null;
         // Clearing both bounds leaves the row with no condition at all.
         Assert.Null(row.Condition);
+    }
+
+    [Fact]
+    public void IdControlReadsAndRewritesTheRowCondition()
+    {
+        var content = Open(new MultiMatchCondition
+        {
+            Children = [Value("Name.Value", Equal, "a"), new FieldVariableMatchCondition { SearchTargetVariable = "Name.Value", Variable = "CurrentUser.Name.Value" }],
+        });
+        var literal = new IdSearchControlViewModel(content.Items[0]);
+        var variable = new IdSearchControlViewModel(content.Items[1]);
+        // A saved value comparison reopens as a literal, a saved variable condition with IsLiteral off.
+        Assert.Equal("a", literal.Value.Value);
+        Assert.True(literal.IsLiteral.Value);
+        Assert.Equal("CurrentUser.Name.Value", variable.Variable.Value);
+        Assert.False(variable.IsLiteral.Value);
+
+        literal.Value.Value = "c";
+        variable.Variable.Value = "CurrentUser.Id.Value";
+        Assert.Equal(Json(new MultiMatchCondition
+        {
+            Children = [Value("Name.Value", Equal, "c"), new FieldVariableMatchCondition { SearchTargetVariable = "Name.Value", Variable = "CurrentUser.Id.Value" }],
+        }), Json(content.Aggregate()));
     }
 
     [Fact]
